Background uploads should be signed correctly whatever shape their address has. Today the OAuth parameters are simply glued to the end of the address. When it has a fragment they land inside the fragment, and when it already carries oauth_* parameters from an earlier signing, it ends up with two sets.

We want one fresh set, placed after the address's own query and before its fragment, with any earlier oauth_* parameters gone, also when signed out. Empty query pieces, such as after a trailing "?" or "&", should disappear. Other addresses must come out exactly as now, and bad addresses must still throw.

Create does two things with the string it receives. It builds a Uri from it to compute the OAuth parameters, and it then extends the same string with those parameters before handing it to the inner service. The second step is plain concatenation: a "&" if the string contains a question mark anywhere, a "?" otherwise, and then the encoded parameters at the very end.

That is right for an address that is a path, or a path with a well-formed query that has never been signed. It goes wrong once the address has more structure than that. The end of the string is not always the end of the query, a question mark is not always the start of one, and the parameters already present may themselves be OAuth parameters.

The fragment is the clearest case. Take an address ending in `upload?size=2#top`. The present line sees a question mark and yields `upload?size=2#top&oauth_...`, so the whole signature sits in the fragment. HTTP clients do not send fragments, so the server receives an upload with no OAuth parameters at all. What I want is `upload?size=2&oauth_...#top`, where the parameters extend the query and the fragment still closes the string.

The second case is an address that was signed before. The item this method returns is created with the signed address, so anything that reads that address back and queues it again brings the old parameters along. Whether some part of the program does that today still has to be checked, but nothing in Create copes with it. An address ending in `upload?oauth_nonce=a&size=2` becomes `upload?oauth_nonce=a&size=2&oauth_...`, with a stale set beside the fresh one. OAuth does not allow a protocol parameter to appear twice, and a server that reads the first occurrence checks the wrong values. With the new lines the result is `upload?size=2&oauth_...`.

I considered dropping only those old parameters whose names occur in the new set. That fails in the signed-out case. With no current identity the address is signed without a token, so a leftover oauth_token would have no counterpart in the fresh set and would survive next to a signature that was not made with it. Filtering on the oauth_ prefix covers this, and that prefix belongs to the protocol, so an ordinary upload parameter should not be using it. The comparison is ordinal and case-sensitive, because OAuth parameter names are.

UriBuilder looks like the obvious tool, but it rebuilds the address from parsed components. It can add an explicit port or normalise parts of the text, and then ordinary addresses would no longer come out exactly as they do now. I prefer to cut the string itself. A small private type, TransferAddress, holds the path, the cleaned query and the fragment, and puts them together again. It reads OriginalString from the Uri, so escaping and the order of the remaining parameters are kept as the caller wrote them.

The order of the cuts matters. The fragment has to come off first, at the first "#", because a fragment may contain a question mark of its own. For `upload#a?b` the present test finds that question mark and joins with "&", which is wrong twice over. Once the fragment is gone, the first "?" in what remains really is the start of the query, and the choice of separator can depend on whether any query is left after cleaning rather than on a search of the whole string.

Splitting the query on "&" also produces empty pieces, for instance from a bare trailing "?" or a trailing "&". At present `upload?` turns into `upload?&oauth_...`. I drop the empty pieces in the same filter, so this becomes `upload?oauth_...`. A doubled "&" in the middle of a query collapses to one as well. That is a small difference in the text, but an empty piece carries no parameter, so no name or value is lost.

The signature should be computed over the address that is actually sent. I therefore build the signing Uri from the cleaned address without its fragment, instead of from the raw input. According to the comment in Create the query does not take part in the signature, so removing old parameters from it should not alter the result. For an address with no fragment, no oauth_* parameters and no empty pieces, the cleaned string equals the input, and the signing call gets the same arguments as before. The method stays POST, the parameter list stays empty, and the identity is still read at the moment of the call.

Failures need some care too. The present code runs new Uri on the raw string before anything else, so a relative or malformed string throws there. I keep that as the first step by giving TransferAddress a Uri rather than a string. This also means a null address still fails in the Uri constructor, and not in some string operation of mine. The inner service is not reached in any of these cases.

The business module registers this class with its container as the implementation of IBackgroundTransferService. For that reason I keep the work inside Create and a private nested type and add no constructor or setting, since a container may well choose among constructors by itself. The comment above GetQueue says that every member from there on forwards to the inner service. With a helper type at the end of the class that is no longer accurate, so it has to say that the run ends at State. The opening descriptions should mention the replacement and the placement.

A test should use a fake inner service that records the address given to Create. It should pin that a plain path and a path with an ordinary query give the same shape as now, that a fragment stays last, including one containing a question mark, and that a trailing "?" or "&" leaves no empty piece. For a previously signed address each oauth_ name should occur once, and with no identity an old oauth_token should be absent. Finally, a relative address should throw a UriFormatException without the inner service being called.

@@ -2,7 +2,8 @@
  * Wraps another background transfer service so that each item it creates carries OAuth parameters
  * in its address. The parameters are signed with the login that is current when the item is
  * created. Every other member forwards unchanged to the inner service. When signed out,
- * CurrentIdentity is null and the address is signed without a token.
+ * CurrentIdentity is null and the address is signed without a token. The parameters go behind the
+ * address's own query and before its fragment, and replace any oauth_* parameters already there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 namespace Bradatro.Client.BackgroundTransferAuthInjection
 {
     /// <summary>
-    /// Signs each transfer with the OAuth credentials of the current login when it is sent;
-    /// everything else goes to the inner service.
+    /// Signs each transfer with the OAuth credentials of the current login when it is sent, in place
+    /// of any signature its address already carries; everything else goes to the inner service.
     /// </summary>
     public class AuthInjectorBackGroundTransferService : IBackgroundTransferService
     {
+        /// <summary>
+        /// Starts the name of every parameter that belongs to the OAuth protocol itself.
+        /// </summary>
+        private const string OAuthParameterPrefix = "oauth_";
+
         private readonly IBackgroundTransferService _innerService;
         private readonly IAuthenticationService _authenticationService;
 
@@ -39,20 +45,22 @@
         /// <summary>
         /// The persistent service creates the inner item only when it sends a queued transfer. Queued
         /// transfers are multipart POSTs with their parameters in the body, so only the oauth_*
-        /// parameters go into the address.
+        /// parameters go into the address. An address that was signed before is signed afresh.
         /// </summary>
         public IBackgroundTransferItem Create(string scope, string uri)
         {
+            // new Uri throws for a relative or malformed string.
+            var address = new TransferAddress(new Uri(uri));
+
             // Signs a POST over the address without its query and over an empty parameter list, so
-            // the upload's body fields are not part of the signature; new Uri throws for a
-            // relative or malformed string.
-            var oauthParameters = OAuthSignature.Create("POST", new Uri(uri), Enumerable.Empty<KeyValuePair<string, string>>(), _authenticationService.CurrentIdentity);
-            return _innerService.Create(scope, uri + (uri.Contains("?") ? "&" : "?") + UriFactory.CreateUrlEncodedParameters(oauthParameters.OrderBy(p => p.Key, StringComparer.Ordinal)));
+            // the upload's body fields are not part of the signature.
+            var oauthParameters = OAuthSignature.Create("POST", new Uri(address.Unsigned), Enumerable.Empty<KeyValuePair<string, string>>(), _authenticationService.CurrentIdentity);
+            return _innerService.Create(scope, address.WithParameters(UriFactory.CreateUrlEncodedParameters(oauthParameters.OrderBy(p => p.Key, StringComparer.Ordinal))));
         }
 
         /// <summary>
-        /// From here on each member passes its arguments, scheduler included, straight to the inner
-        /// service.
+        /// From here to State each member passes its arguments, scheduler included, straight to the
+        /// inner service.
         /// </summary>
         public IAsyncValue<IEnumerable<IBackgroundTransferItemStatusObservable>> GetQueue(string scope, int page, int perPage, IScheduler scheduler)
         {
@@ -103,5 +111,51 @@
         {
             get { return _innerService.State; }
         }
+
+        /// <summary>
+        /// An address taken apart around the place where the OAuth parameters belong. It cuts the
+        /// string the Uri was made from, so escaping and parameter order stay as given.
+        /// </summary>
+        private sealed class TransferAddress
+        {
+            private readonly string _path;
+            private readonly string _query;
+            private readonly string _fragment;
+
+            public TransferAddress(Uri uri)
+            {
+                var address = uri.OriginalString;
+
+                // The fragment comes off first, since it may contain a question mark of its own.
+                var fragmentStart = address.IndexOf('#');
+                _fragment = fragmentStart < 0 ? string.Empty : address.Substring(fragmentStart);
+                address = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+
+                var queryStart = address.IndexOf('?');
+                _path = queryStart < 0 ? address : address.Substring(0, queryStart);
+                _query = queryStart < 0 ? string.Empty : RemoveOAuthParameters(address.Substring(queryStart + 1));
+            }
+
+            /// <summary>
+            /// The address without its fragment and without earlier oauth_* parameters.
+            /// </summary>
+            public string Unsigned
+            {
+                get { return _query.Length == 0 ? _path : _path + "?" + _query; }
+            }
+
+            public string WithParameters(string encodedParameters)
+            {
+                return Unsigned + (_query.Length == 0 ? "?" : "&") + encodedParameters + _fragment;
+            }
+
+            private static string RemoveOAuthParameters(string query)
+            {
+                // Empty pieces, as left by a trailing "?" or "&", are dropped as well.
+                return string.Join("&", query.Split('&')
+                    .Where(p => p.Length > 0 && !p.StartsWith(OAuthParameterPrefix, StringComparison.Ordinal))
+                    .ToArray());
+            }
+        }
     }
 }
